In the tutorial's step 6 the player is supposed to learn the flash: a fire wall goes up along y = 5 and the target zone lies behind it, so the only way in should be to flash through. Today the wall is only 6 units wide while the field the flash works in is 14 wide. A player can walk round either end of the wall and step into the zone, finishing the lesson without ever flashing. The wall, and the ground fire that shows it, should span the whole field so the zone can only be reached by flashing.

The flash lesson is built from a few objects. FlashTargetZone sits at (0,6) with a 6 by 1.5 trigger box and a ColliderControl that watches for the Player tag. GroundFireCollider sits at (0,5) with a solid 6 by 0.5 box. Both start inactive and are switched on by the guide when step 6 begins. The flash itself only works inside FlashArea, a 14 by 16 trigger centred at (0,2), so the field the player moves in spans x from -7 to 7. The doc comment calls that area "the field".

The solid wall only covers x from -3 to 3. Take a player standing below it at (0,4). Under the present values they can walk right to (4,4), which is past the wall's end, then up to (4,6), then left to (2,6). That point is inside the zone, whose x range is -3 to 3 and y range 5.25 to 6.75. The isPlayerIn check fires and the step completes without a flash. Nothing in these lines blocks that path. The wall exists precisely to force the flash, so this is a logic gap rather than a cosmetic one.

I want the wall to run the full width of the flash area. The alternative is to fence the zone itself with extra colliders on its sides and top. That would add invisible barriers that the ground fire does not draw, and the player would bump into walls they cannot see. Stretching the one wall keeps what is solid and what is shown as fire in agreement. It also keeps a single object for TutorialManController to switch on and off through objGroundFireCollider, so the guide's code does not change.

The width of the field now has to be the same number in two places, the FlashArea box and the wall box. So I name it once: a FieldWidth constant of 14 beside the prefab fields. The wall's line, y = 5, is used by the wall and by both ground fire points, so it becomes FireWallY. Both are private constants. Nothing outside reads them. The scene registration in Scenes.cs only calls Build, which keeps its signature.

The ground fire visuals are placed by Level0Director from groundFireStartPoint and groundFireEndPoint, which sit today at x = -2.75 and 2.75. That is 0.25 inside each end of the 6-wide wall. I keep the same inset against the new width, FieldWidth / 2 - 0.25, so the points move to -6.75 and 6.75 while staying on FireWallY = 5. The director probably lays flames along the segment between the points. Whether it spaces a fixed number of flames or fills by distance still has to be checked. Either way the fire now covers what blocks. The FlashArea size comes out unchanged at 14 by 16, just written through the constant.

Some things deliberately stay the same. The zone keeps its 6 by 1.5 size at (0,6), and the finger's teachFlashPos and the director's brotherFlashPoint stay at (0,6). The lesson still points at the centre, and only the route round the wall is closed. The guide, the dummy at (2.5,1.5), the player start at (0,-4), and the camera and brother move points all lie below y = 4.75. A 14-wide wall at y = 5 does not get in their way. The wall is still inactive until step 6, so earlier steps are untouched.

One edge remains. If the ground the player can walk on extends past x = ±7, they could still go round outside the active area. The active area is explicitly described as covering the field, though, and a flash outside it would not work anyway. So matching the wall to it is the consistent boundary. The doc comment and the comment above the wall both need to say that the wall spans the field and why.

A test should start step 6 with the player at (0,4) and walk them to (4,4) and then up. Today they reach y = 6 and isPlayerIn turns true. With the change they are stopped at the wall's underside near y = 4.75, and isPlayerIn stays false. The test should also confirm that a flash from (0,4) still lands in the zone and completes the step. A further check is that the two ground fire points sit at (-6.75,5) and (6.75,5).

@@ -7,11 +7,16 @@
 {
     static GameObject broFireball, broGroundFire, darkLight;
 
+    // The field's width (that of the one active area) and the line the fire wall runs along in step 6.
+    const float FieldWidth = 14f, FireWallY = 5f;
+
     /// <summary>
     /// Layout (world units): player starts at (0,-4) and walks in; the guide stands at (0,0.5), the dummy at
-    /// (2.5,1.5); step 6's fire wall runs along y = 5 and the guide flashes to (0,6) behind it, where the
-    /// zone the player must reach lies (in view from the wall: the camera sees 1.7 up). One active area covers the
-    /// field so the flash works anywhere.
+    /// (2.5,1.5); step 6's fire wall runs along y = 5 across the whole width of the field and the guide flashes
+    /// to (0,6) behind it, where the zone the player must reach lies (in view from the wall: the camera sees
+    /// 1.7 up). As the wall spans the field, the zone can only be reached by flashing, not by walking round the
+    /// wall's ends. One active area covers the field so the flash works anywhere; the wall and its ground fire
+    /// span that area's width.
     /// </summary>
     public static void Build()
     {
@@ -19,15 +24,16 @@
         var player = LevelBase(new Vector3(0, -4, 0));
         var start = Obj("PlayerStartPoint", null, new Vector3(0, -4, 0));
         var light = Obj("Directional Light").AddComponent<Light>();
-        Box(Obj("FlashArea", null, new Vector3(0, 2, 0)), new Vector2(14, 16), true).gameObject.AddComponent<ActiveArea>();
+        Box(Obj("FlashArea", null, new Vector3(0, 2, 0)), new Vector2(FieldWidth, 16), true).gameObject.AddComponent<ActiveArea>();
 
-        // The zone behind the fire wall (step 6) and the wall itself, both off until needed.
+        // The zone behind the fire wall (step 6) and the wall itself, both off until needed. The wall spans the
+        // field, so the player cannot walk round its ends into the zone and has to flash over it.
         var zone = Obj("FlashTargetZone", null, new Vector3(0, 6, 0));
         Box(zone, new Vector2(6, 1.5f), true);
         var isPlayerIn = Add<ColliderControl>(zone, ("targetTag", "Player"));
         zone.SetActive(false);
-        var wall = Obj("GroundFireCollider", null, new Vector3(0, 5, 0));
-        Box(wall, new Vector2(6, 0.5f), false);
+        var wall = Obj("GroundFireCollider", null, new Vector3(0, FireWallY, 0));
+        Box(wall, new Vector2(FieldWidth, 0.5f), false);
         wall.SetActive(false);
 
         var controllerGo = Obj("TutorialController");
@@ -110,8 +116,9 @@
             ("brotherBackPoint", Obj("BrotherBackPoint", null, new Vector3(0, 3, 0)).transform),
             ("brotherFlashPoint", Obj("BrotherFlashPoint", null, new Vector3(0, 6, 0)).transform),
             ("brother", man), ("heart", heart),
-            ("groundFireStartPoint", Obj("GroundFireStartPoint", null, new Vector3(-2.75f, 5, 0)).transform),
-            ("groundFireEndPoint", Obj("GroundFireEndPoint", null, new Vector3(2.75f, 5, 0)).transform),
+            // The ground fire runs along the whole wall, 0.25 inside each end.
+            ("groundFireStartPoint", Obj("GroundFireStartPoint", null, new Vector3(-FieldWidth / 2 + 0.25f, FireWallY, 0)).transform),
+            ("groundFireEndPoint", Obj("GroundFireEndPoint", null, new Vector3(FieldWidth / 2 - 0.25f, FireWallY, 0)).transform),
             ("directionLight", light));
     }
 
